The help dialog's background is supposed to close the help only once the first play is done; a helper component on it decides that. The shared help-window builder, however, also gives every background an unconditional close call. In Dialog_Help, any tap outside the window therefore closes the help even during the first play, and the helper's check never matters. The help background should leave closing to that helper. The two tutorial dialogs should keep closing when their background is tapped, as they do now.

Dialog_Help, Dialog_TutorialShinka and Dialog_TutorialOdekake all get their window from DialogHelpWindowBuilder. That builder makes a full-screen background button, then the window rect with a HelpWindow on it. It then adds a persistent listener so that a click on the background calls HelpWindow.OnCloseButtonPressed. After that it lays out the pages and the back, next and close buttons, and returns the background button.

Build_Dialog_Help takes that background button and adds a DialogBackgroundButton with its Mode field set to DialogBackgroundButton.eMode.Help. The comment just above says what the background is for: "it closes the help once the first play is done." So closing through the background is meant to depend on the player's progress, and the component in Help mode is what checks it.

The builder does not know this. It wires the close call on every background, whatever the caller plans to do with it. In Dialog_Help the background ends up with the builder's persistent listener, which closes the window on every tap, plus whatever DialogBackgroundButton does with the click. The first of these has no condition. Even if DialogBackgroundButton declines to close during the first play, the persistent listener has already called OnCloseButtonPressed. A stray tap beside the window ends the help on the very play where it matters most, and the Help mode has no effect.

The tutorials differ. Their summaries only say that the window's button closes them, and the builder's summary says the background is wired to close. Nothing in those scenes adds a condition, so for them the background closing the window is the intended behaviour, and I want to keep it exactly as it is.

The cause is therefore that the builder makes a decision that belongs to the caller. The narrowest fix is to let the caller say whether the background should close the window directly. I will add a boolean parameter, backgroundCloses, to DialogHelpWindowBuilder. The persistent listener is added only when it is true. Build_Dialog_Help passes false. The two tutorial builders pass true. The method is private to SceneBuilders, and these three calls are its only uses in the code I am changing, so adding a required parameter breaks nothing outside. A required parameter is better than an optional one here: each caller has to state its choice, and a future dialog cannot inherit the unconditional close by accident.

I considered removing the wiring from the builder altogether. That would change the tutorials: their backgrounds would stop closing anything, and a tutorial could then only be dismissed through its own close button. That is a behaviour change nobody has asked for. I also considered having Build_Dialog_Help strip the listener again after the builder returns. Persistent listeners here are only ever added, through AddPersistentListener, and undoing work the builder should not have done is backwards anyway. Giving the tutorials a DialogBackgroundButton of their own is also out: the only mode I can name is eMode.Help, and guessing at others would put a game rule into the builders. The file's header says no game rule lives here.

There is one assumption in this. With the direct close gone, something still has to close the help when its background is tapped after the first play. The comment in Build_Dialog_Help says the background does that, and the only other thing on that button is the DialogBackgroundButton. So it probably registers for its own Button's click and closes the help when its mode allows. That still has to be checked in DialogBackgroundButton. If it turns out to rely on the persistent listener being there, the two would need to be wired differently. What the builders can do is stop them contradicting each other.

The comments have to keep up. The builder's summary currently states flatly that the background is "wired to HelpWindow.OnCloseButtonPressed", which becomes true only when the flag is set. I will reword it to describe the parameter. I will add a line under the existing comment in Build_Dialog_Help explaining why it passes false. The tutorial summaries say the window's button closes them; I will extend them to mention the background tap, so that the true argument at their call sites is explained where it is passed.

Order stays the same everywhere. The background button is still created before the window rect, so it still sits behind the window. The pages, back, next and close buttons and the page-number text are created in the same order, with the same names and the same Kit.Set calls on the HelpWindow. The return value is still the background button, which Build_Dialog_Help still uses to attach the DialogBackgroundButton. Only one thing changes: whether that one persistent listener exists.

Edge cases are few. pageCount plays no part in this. Help still builds five pages and the tutorials one each. If a caller passes false and puts nothing on the background, the background still takes the tap and shields the scene behind it; it simply closes nothing. That matches its role as a blocker. Passing true from Help would bring back today's behaviour, which is what a test should guard against.

Take Build_Dialog_Help as the first example. Today its background, "HelpBackgroundButton", carries one persistent listener targeting the HelpWindow on "HelpWindow" with method OnCloseButtonPressed, plus a DialogBackgroundButton in Help mode. During the first play a tap on it runs that listener and closes the help. After the fix the same button carries no persistent listener and the same DialogBackgroundButton. The tap is left to the component, which by its mode should keep the help open until the first play is done.

For Build_Dialog_TutorialShinka, "TutorialShinkaBackgroundButton" carries one persistent listener to OnCloseButtonPressed on the "TutorialShinkaWindow" HelpWindow today, and it carries exactly the same after the fix. The same holds for the Odekake tutorial. A tap on either background closes the tutorial as before.

A test should build the three scenes and count the persistent listeners on each background button's onClick. Dialog_Help should have zero, while its DialogBackgroundButton should still have Mode set to eMode.Help. Each tutorial should have exactly one, targeting its own HelpWindow with the method name OnCloseButtonPressed. The test should also confirm that the page count, the buttons and the fields set on each HelpWindow are unchanged. That shows the flag touches nothing but the background wiring. The scene builder entry point used by the player is unaffected, since it only reaches these methods through the scene builders it already calls.

@@ -83,34 +83,41 @@
         {
             RectTransform root = DialogRoot("Dialog_Help");
             // The background button sits behind the window; it closes the help once the first play is done.
-            Button background = DialogHelpWindowBuilder(root, "Help", 5);
+            // The DialogBackgroundButton makes that decision, so the background gets no unconditional close.
+            Button background = DialogHelpWindowBuilder(root, "Help", 5, false);
             var bg = Kit.Add<DialogBackgroundButton>(background.gameObject);
             Kit.Set(bg, "Mode", DialogBackgroundButton.eMode.Help);
         }
 
-        /// <summary>The first-evolution tutorial: a one-page HelpWindow whose button closes it.</summary>
+        /// <summary>The first-evolution tutorial: a one-page HelpWindow whose button closes it, as does a
+        /// tap on the background behind it.</summary>
         private static void Build_Dialog_TutorialShinka()
         {
             RectTransform root = DialogRoot("Dialog_TutorialShinka");
-            DialogHelpWindowBuilder(root, "TutorialShinka", 1);
-        }
-
-        /// <summary>The first field-change tutorial: a one-page HelpWindow whose button closes it.</summary>
+            DialogHelpWindowBuilder(root, "TutorialShinka", 1, true);
+        }
+
+        /// <summary>The first field-change tutorial: a one-page HelpWindow whose button closes it, as does a
+        /// tap on the background behind it.</summary>
         private static void Build_Dialog_TutorialOdekake()
         {
             RectTransform root = DialogRoot("Dialog_TutorialOdekake");
-            DialogHelpWindowBuilder(root, "TutorialOdekake", 1);
+            DialogHelpWindowBuilder(root, "TutorialOdekake", 1, true);
         }
 
         /// <summary>A HelpWindow with its pages and its back, next and close buttons (HelpWindow wires
-        /// those three itself in Awake), behind it a full-screen background button wired to
-        /// HelpWindow.OnCloseButtonPressed. Returns the background button.</summary>
-        private static Button DialogHelpWindowBuilder(RectTransform root, string prefix, int pageCount)
+        /// those three itself in Awake), behind it a full-screen background button. When backgroundCloses
+        /// is set the background is wired to HelpWindow.OnCloseButtonPressed; otherwise its click is left
+        /// to whatever the caller puts on it. Returns the background button.</summary>
+        private static Button DialogHelpWindowBuilder(RectTransform root, string prefix, int pageCount, bool backgroundCloses)
         {
             Button background = Kit.Button(prefix + "BackgroundButton", root);
             RectTransform windowRect = Kit.Rect(prefix + "Window", root);
             var window = Kit.Add<HelpWindow>(windowRect.gameObject);
-            background.onClick.AddPersistentListener(window, nameof(window.OnCloseButtonPressed));
+            if (backgroundCloses)
+            {
+                background.onClick.AddPersistentListener(window, nameof(window.OnCloseButtonPressed));
+            }
 
             var pages = new System.Collections.Generic.List<RectTransform>();
             for (int i = 1; i <= pageCount; i++)
